A ribbon can only be read one parent at a time today. The groups come from one call per tab, and the tools and popup tools come from one call per id. Reading a whole form therefore costs a database round trip for every tab and every group. I want callers to be able to ask for the rows of several tabs, groups or popups in one query, through the existing query names. The rows of one parent should stay together in position order. Asking for no ids should give an empty table with its columns. Calls with a single id must keep working as they do now.

The class comment describes the job: groups within a tab, and tools within a group, read over one connection through one shared adapter. `GetAllRibbonGroup`, `GetAllRibbonTool`, `GetAllRibbonToolPopup` and `GetAllRibbonToolPopupThisTabId` each take a single `int` and build a fresh `DataTable`. Nothing is wrong with a single call. The cost lies in the shape of the API, because a ribbon is a tree and the only way to read it is one parent node at a time.

A worked example shows how that grows. Suppose a form has three tabs with ids 4, 7 and 9, and each tab has five groups. Reading the tabs is one call, reading the groups is three more, and reading the tools is another fifteen, so the form needs 19 queries before any popup is read. If the caller could pass all ids of one level together, the same three levels would need 3 queries, however many tabs and groups the form has.

The calls cannot simply be run side by side to hide that latency. Every query method replaces the command text and parameters of the same adapter, and the class comment states that calls on one instance must not overlap. Parallel reads would need several instances, each with its own open connection, which costs more than it saves. Fewer and wider queries suit this design better, because each one still uses the adapter alone and returns before the next begins.

I therefore want an overload of each of the four methods that accepts `IEnumerable<int>`. Keeping the existing names makes sense because the question is the same and only the number of parents differs. An interface type lets a caller pass an array, a list or a sequence taken from the rows of the previous level. This type needs `System.Collections.Generic`, which has to join the `using` lines.

I considered turning the `int` methods into thin wrappers around the new ones, which would remove some repetition. I decide against it, because it would change the SQL that every present caller runs, including its `ORDER BY`, for no gain to them. The two `MenuClass` files each pass a single id variable to these methods inside a `using` block, and an `int` argument still binds to the `int` overload. Those calls keep compiling and reach the same bodies as before.

The four overloads differ only in table name, filter conditions and sort columns, so the shared work belongs in one private method, `FillForIds`. It receives the table name, a select with `{0}` where the id list goes, and the ids. It creates one parameter per id, named `@Id0`, `@Id1` and so on, joins those names with commas and formats them into the select. Only generated parameter names enter the SQL text, while the values travel as string parameters through `id.ToString()`.

For tab ids 4, 7 and 9 the group query then filters with `ToolRibbonGroup_TabID IN (@Id0, @Id1, @Id2)`, and the parameters hold "4", "7" and "9". The caller gets one `ToolRibbonGroup` table instead of three. A list that holds only 7 produces `IN (@Id0)`, which selects the groups of that one tab. An id that occurs twice is harmless, since `IN` returns a matching row once, although the repeated id does use up a second parameter.

Ordering needs a decision once several parents share a table. Sorting by position alone would mix the first group of every tab, then the second, and so on, and callers would have to regroup the rows themselves. I sort by the parent column first and by position second, so the rows of one parent form a contiguous block in display order. The order of the blocks follows the column's own sort order and not the order of the ids passed in, so a caller should match on the parent column instead of counting blocks.

The empty list is the edge case most likely to cause trouble, because a form without tabs naturally leads to a request for the groups of no tabs. Joining zero names would give `IN ()`, which SQL Server rejects as a syntax error. Using `IN (NULL)` in that case is valid and matches no row, not even one whose parent column is null. The query still runs, so the returned table has zero rows but carries the real columns, and code that reads column names keeps working.

Another trap is a lazily evaluated sequence. If the sequence itself called a query on the same `MenuUtil` while I was enumerating it, that call would clear the parameters I had already added. Copying the ids into a `List<int>` before touching the adapter avoids this. It also means that a null argument fails with an `ArgumentNullException` from the list constructor, before the adapter's command has been altered.

There is one limit to accept. SQL Server allows at most 2100 parameters in a request, so a very long id list would fail on the server. Splitting the list into several fills would avoid that, but it would break the single sort order when the parent blocks come from different batches. A ribbon probably never comes near that number of groups, so I state the limit in a comment and leave it there.

The fourth overload includes the condition `ToolRibbonTool_ToolType='1'`, which has to match what its single-id counterpart selects. A test should therefore compare each overload, given one id, with the `int` method for the same id, and expect the same rows. Further tests should pass two parents whose positions overlap and check that their rows are not interleaved, pass an empty array and check for zero rows with columns present, and run an `int` query straight after a multi-id query to show that no `@Id` parameter is left behind.

@@ -4,8 +4,13 @@
  * open. Every query method reuses the single adapter, replacing its command text and parameters
  * before filling a fresh DataTable, so calls on one instance must not overlap. Dispose disposes
  * the adapter and closes the connection.
+ *
+ * Groups and tools can be read for one parent id or for several. The overloads that take several
+ * ids send one query for all of them and sort by parent id first, so the rows of one parent stay
+ * together in position order.
  */
 using System;
+using System.Collections.Generic;
 using ToolLib;
 using System.Data;
 using System.Data.SqlClient;
@@ -47,6 +52,15 @@
 
         }
 
+        // Returns the groups of all the given tabs in one table.
+        public DataTable GetAllRibbonGroup(IEnumerable<int> _thisTabIds)
+        {
+            return FillForIds(
+                "ToolRibbonGroup",
+                "SELECT * FROM ToolRibbonGroup WHERE ToolRibbonGroup_TabID IN ({0}) ORDER BY ToolRibbonGroup_TabID, ToolRibbonGroup_Position",
+                _thisTabIds);
+        }
+
         public DataTable GetAllRibbonGroup(int _thisTabId)
         {
             DataTable dt = new DataTable("ToolRibbonGroup");
@@ -59,6 +73,15 @@
             return dt;
 
         }
+        // Returns the tools of all the given groups in one table.
+        public DataTable GetAllRibbonTool(IEnumerable<int> _thisGroupIds)
+        {
+            return FillForIds(
+                "ToolRibbonTool",
+                "SELECT * FROM ToolRibbonTool WHERE ToolRibbonTool_GroupID IN ({0}) ORDER BY ToolRibbonTool_GroupID, ToolRibbonTool_Position",
+                _thisGroupIds);
+        }
+
         public DataTable GetAllRibbonTool(int _thisGroupId)
         {
             DataTable dt = new DataTable("ToolRibbonTool");
@@ -70,6 +93,15 @@
             return dt;
 
         }
+        // Returns the tools whose PopUp value equals any of the given ids.
+        public DataTable GetAllRibbonToolPopup(IEnumerable<int> _thisGroupIds)
+        {
+            return FillForIds(
+                "ToolRibbonTool",
+                "SELECT * FROM ToolRibbonTool WHERE ToolRibbonTool_PopUp IN ({0}) ORDER BY ToolRibbonTool_PopUp, ToolRibbonTool_Position",
+                _thisGroupIds);
+        }
+
         public DataTable GetAllRibbonToolPopup(int _thisGroupId)
         {
             DataTable dt = new DataTable("ToolRibbonTool");
@@ -83,6 +115,15 @@
             return dt;
 
         }
+        // Returns the tools of all the given groups whose type column is '1'.
+        public DataTable GetAllRibbonToolPopupThisTabId(IEnumerable<int> _thisGroupIds)
+        {
+            return FillForIds(
+                "ToolRibbonTool",
+                "SELECT * FROM ToolRibbonTool WHERE ToolRibbonTool_GroupID IN ({0}) AND ToolRibbonTool_ToolType='1' ORDER BY ToolRibbonTool_GroupID, ToolRibbonTool_Position",
+                _thisGroupIds);
+        }
+
         public DataTable GetAllRibbonToolPopupThisTabId(int _thisGroupId)
         {
             DataTable dt = new DataTable("ToolRibbonTool");
@@ -91,6 +132,31 @@
             // This matches GetAllRibbonTool but keeps only tools whose type column is '1'.
             da.SelectCommand.CommandText = "SELECT * FROM ToolRibbonTool WHERE ToolRibbonTool_GroupID=@GroupId AND ToolRibbonTool_ToolType='1' ORDER BY ToolRibbonTool_Position";
             da.SelectCommand.Parameters.AddWithValue("@GroupId", _thisGroupId.ToString());
+            da.Fill(dt);
+            return dt;
+
+        }
+        // Runs a select in which {0} marks the place of the id list. Each id takes one parameter,
+        // and SQL Server allows at most 2100 parameters in a request.
+        private DataTable FillForIds(string _tableName, string _selectFormat, IEnumerable<int> _ids)
+        {
+            // The ids are copied before the adapter is touched, because a lazy sequence could
+            // itself run a query on this instance.
+            List<int> ids = new List<int>(_ids);
+            List<string> names = new List<string>();
+            DataTable dt = new DataTable(_tableName);
+            da.SelectCommand.Parameters.Clear();
+            da.SelectCommand.CommandType = CommandType.Text;
+            foreach (int id in ids)
+            {
+                string name = "@Id" + names.Count.ToString();
+                names.Add(name);
+                da.SelectCommand.Parameters.AddWithValue(name, id.ToString());
+            }
+            // An empty IN list is a syntax error. IN (NULL) matches no row, but the table still
+            // gets its columns.
+            string idList = names.Count == 0 ? "NULL" : string.Join(", ", names.ToArray());
+            da.SelectCommand.CommandText = string.Format(_selectFormat, idList);
             da.Fill(dt);
             return dt;
 
